Several actions in the rests view either do nothing or open a pointless dialog when the selection does not fit. Asking to show marks with no selected row, or with only rows without marks, gives no reaction. The shop transfer dialog opens with an empty list when no shop row is selected. Both write-off actions show "no marks" or "no positions without marks" even when nothing is selected at all. Each of these cases should instead show a short message that says what is missing, in the style of the existing messages, so the user knows why nothing happened.

Four actions in this view start from the stock or shop grid's selected rows. They are MarksListView, TransffromShopAsync, WriteOffMarksFromStore and WriteOffFromStore. None of them looks at the selection before it starts working. What the user sees when the selection is empty or unsuitable therefore depends on how each loop happens to finish.

MarksListView loops over dataGridViewStock.SelectedRows and opens the marks dialog for the first row whose MarksCount is not empty. Then it breaks out. If no row is selected, or every selected row has MarksCount equal to "", the loop ends and the method returns without a word. For example, with one selected row whose MarksCount is "", the user clicks and nothing happens. The user cannot tell that apart from a broken button.

TransffromShopAsync has a guard, but the guard tests selectedShop == null. The list is created with new just above, so that test is never true. With zero selected shop rows, the list stays empty, the main form cursor goes to wait, and TransffromShopForm opens with no items to transfer. The guard should test the count, and it should tell the user why the dialog did not open.

The two write-off methods already have a message for the case where the loop finds nothing. For the marks variant it is "В данной позиции нет марок! …". For the plain variant it is "Нет позиций без марок для списания!". With no selected row, these messages are misleading. The first claims the position has no marks and tells the user to request marks, although there is no position at all. The second suggests the selection held only marked items. Both methods should first check whether anything is selected and answer that case on its own. The existing messages stay for their real meaning. In WriteOffMarksFromStore the early check also means no UTM request runs for an empty selection, although the loop already would not run then.

I keep the form of the new messages the same as the existing ones in these methods. That is MessageBox.Show with the caption "Ошибка", MessageBoxButtons.OK and System.Windows.Forms.MessageBoxIcon.Asterisk. A shared helper or a different caption and icon would also change the look of the messages that already exist. That goes beyond closing the gaps, so I write the calls inline as the file already does. The texts are short and name the action. For showing marks and for both write-offs it is "Не выбраны позиции для просмотра марок!" or "Не выбраны позиции для списания!". For the shop transfer it is "Не выбраны позиции магазина для перемещения!". The shop message names the shop so that the user looks at the right grid.

For MarksListView, the clean way to know that the dialog already opened is to leave the method with return in place of break. The code after the loop then runs only when no selected row had marks, and no flag is needed. The message there follows the wording of the existing no-marks text in WriteOffMarksFromStore, adapted to several selected rows and with "справке-Б" spelled correctly. The doc comment currently says the break ensures that at most one dialog opens, which would become false. I rewrite it to name the return and to mention the two new messages. The TransffromShopAsync, WriteOffMarksFromStore and WriteOffFromStore summaries get one sentence each about the empty-selection message, so the comments still describe the behaviour.

On edge cases, in TransffromShopAsync the new check sits before Program.MainForm.Cursor is set to wait. So the early return leaves the cursor alone, and nothing is left on wait. In MarksListView, the empty-selection check comes before the loop. A selection whose rows all lack marks still reaches the loop and gets the second message. A selection where the second row has marks still opens exactly one dialog for that row, as today. The cell-click path in dataGridViewStock_CellContentClick is unaffected because it does not use the selection. The write-off methods are async void. Their early return happens before the first await, so it runs synchronously on the UI thread, as the message box needs.

Two examples show the difference. With nothing selected in the stock grid, WriteOffFromStore today builds an empty selectedStore and shows "Нет позиций без марок для списания!". After the change it shows "Не выбраны позиции для списания!" and returns before the loop. With three selected stock rows whose MarksCount values are "", "" and "", MarksListView today does nothing. After the change it shows "В выбранных позициях нет марок! …", because the loop ends without reaching return.

A test should pin down a few cases. With an empty selection, TransffromShopAsync must not construct the transfer form. MarksListView must still open one dialog when at least one selected row has marks. The existing messages of the write-off methods must appear only when rows are selected but none qualifies. Message boxes block in tests, so these checks probably need manual verification through the UI rather than the existing window tests.

@@ -122,10 +122,17 @@
 
         /// <summary>
         /// Opens the marks dialog for the first selected row whose MarksCount is not empty. The
-        /// break ensures that at most one dialog opens, even when several rows qualify.
+        /// return ensures that at most one dialog opens, even when several rows qualify. When no
+        /// row is selected, or none of the selected rows has marks, a message says so instead.
         /// </summary>
         internal void MarksListView()
         {
+            if (dataGridViewStock.SelectedRows.Count == 0)
+            {
+                MessageBox.Show("Не выбраны позиции для просмотра марок!", "Ошибка", MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+                return;
+            }
+
             foreach (var rows in dataGridViewStock.SelectedRows)
             {
                 var document = (StockItemVm)((DataGridViewRow)rows).DataBoundItem;
@@ -134,9 +141,11 @@
                 {
                     var markForm = new MarksListView(_companyInfo, document.InformBRegId, document.FullName);
                     markForm.ShowDialog();
-                    break;
-                }
-            }
+                    return;
+                }
+            }
+
+            MessageBox.Show("В выбранных позициях нет марок! Если данная продукция марочная, то выполните запрос марок по справке-Б.", "Ошибка", MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
         }
 
         private void toolStripMenuItemAccepted_Click(object sender, EventArgs e)
@@ -210,7 +219,8 @@
 
         /// <summary>
         /// Copies each selected shop row into a new StockItemVm and opens the transfer dialog with
-        /// these copies. The data is reloaded only when the dialog returns OK.
+        /// these copies. The data is reloaded only when the dialog returns OK. When no shop row
+        /// is selected, a message is shown and the dialog does not open.
         /// </summary>
         internal async void TransffromShopAsync()
         {
@@ -231,8 +241,11 @@
                     ProductCode = "выбрать справку Б из ТТН"
                 });
             }
-            if (selectedShop == null)
-                return;
+            if (selectedShop.Count == 0)
+            {
+                MessageBox.Show("Не выбраны позиции магазина для перемещения!", "Ошибка", MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+                return;
+            }
             Program.MainForm.Cursor = Cursors.WaitCursor;
             using (Forms.TransffromShop.TransffromShopForm form = new Forms.TransffromShop.TransffromShopForm(selectedShop, _companyInfo))
             {
@@ -258,10 +271,17 @@
         /// <summary>
         /// Collects the marks of every selected stock row from UTM by its InformBRegId. Only
         /// MarksCode is filled, and every mark starts unchecked. The marks are shown for selection
-        /// and then imported into the write-off section.
+        /// and then imported into the write-off section. When no row is selected, a message says
+        /// so and no marks are requested.
         /// </summary>
         internal async void WriteOffMarksFromStore()
         {
+            if (dataGridViewStock.SelectedRows.Count == 0)
+            {
+                MessageBox.Show("Не выбраны позиции для списания!", "Ошибка", MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+                return;
+            }
+
             var selectedStore = new List<StockItemVm>();
             var _MarksList = new List<MarksItemVm>();
             foreach (var rows in dataGridViewStock.SelectedRows)
@@ -305,10 +325,17 @@
         /// <summary>
         /// Passes only the selected rows with an empty MarksCount to the write-off dialog. For
         /// example, if three rows are selected and one has MarksCount "12", two items are passed
-        /// on.
+        /// on. When no row is selected at all, a separate message says so, so that it is not
+        /// mistaken for a selection in which every row has marks.
         /// </summary>
         internal async void WriteOffFromStore()
         {
+            if (dataGridViewStock.SelectedRows.Count == 0)
+            {
+                MessageBox.Show("Не выбраны позиции для списания!", "Ошибка", MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+                return;
+            }
+
             var selectedStore = new List<StockItemVm>();
             var _MarksList = new List<MarksItemVm>();
             foreach (var rows in dataGridViewStock.SelectedRows)
